A selectable conductor always carries its type inside its display name, so a role called Inspector reads "Inspector (Role)" wherever that name is shown. A list that holds only roles repeats the same bracketed word on every row, and a screen that wants the type on its own line or badge has no text for it. Let a screen choose whether the type appears in the display name, and let it read the localised type text by itself. What is displayed should follow a later change of that choice or of the conductor's type. By default, names must read exactly as they do now.

The getter of Name decides everything from ConductorType. For a user it returns the stored name followed by AppStrings.User in brackets, for a role it does the same with AppStrings.Role, and for anything else it returns the stored name alone. There is no way to influence this from outside, so whatever shows Name shows the bracketed type too. The type text itself exists only as a fragment inside that concatenation, so a screen that wants it separately has to repeat the mapping from ConductorType to AppStrings.

OriginalName already gives the raw text, and it is tempting to say that a screen should simply use it. That works for code that knows this class: the store visit filter view model reads value.OriginalName when it builds its filter items. It does not help a shared list template that binds to Name for every kind of item, which is probably how the selector popup works. Such a template needs Name itself to be able to drop the suffix, so the choice belongs on the item.

I therefore want a boolean, ShowTypeInName, that starts as true, and a read-only TypeLabel that returns the localised word or an empty string. Name checks the boolean first and returns the stored name when it is off. When it is on, the switch stays, with the user and role cases sharing one return that builds the suffix from TypeLabel. Keeping the switch, instead of testing whether the label is empty, means the decision to add brackets still rests on the type alone, as it does today.

Take a role stored as Inspector, with English texts where AppStrings.Role is "Role". At present Name gives "Inspector (Role)" and nothing can change that. Afterwards it still gives "Inspector (Role)" on a fresh object, while TypeLabel gives "Role". Once ShowTypeInName is set to false, Name gives "Inspector" and TypeLabel is still "Role", so a screen can place the two texts apart. An item whose type is neither user nor role reads "Inspector" under either setting and has an empty TypeLabel.

The display also has to follow changes. Setting ShowTypeInName alters what Name returns, so its setter raises a change for itself and for Name. ConductorType is a plain auto-property now, and a bound label would go stale if the type were assigned after binding. I give it a backing field and have it raise changes for itself, TypeLabel and Name. Its initial value is unchanged, because an unassigned field holds the same enum default as the auto-property did. I leave Icon out of this: the header comment says it caches its image, and refreshing it is a separate question from how the type is worded.

Callers should see no difference unless they opt in. OriginalName keeps returning the stored field whatever the setting is, so the filter code gets the same names. Code that assigns ConductorType still compiles, and the only new effect is the notifications. One thing has to be checked: the class is the destination of a mapper configuration, and a new settable property has no obvious source member. If the program validates its mappings strictly at start-up, ShowTypeInName may need to be ignored there; otherwise an unmapped member should just keep its default of true.

Two comments need to move with the behaviour. The header says that Name adds a type label without any condition, and the summary on Name says the same of its getter. Both should mention the setting. The warning about copying Name back into itself remains right for the default, since the label would still be added twice, so its wording can stay.

A test should pin the default first: a user and a role each read with their bracketed text, and an unknown type reads bare. It should then switch the setting off and expect Name to equal OriginalName while TypeLabel keeps its word, and switch it on again to see the suffix return. Finally it should listen for property changes and expect Name to be announced when the setting changes, and both Name and TypeLabel when ConductorType does.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable conductor, which is either a user or a role, with a display name and a
- * round icon. Name adds a type label to the stored name, while OriginalName returns the name
- * unchanged. Icon chooses an image from ConductorType and Id, and caches it.
+ * round icon. Name adds a type label to the stored name unless ShowTypeInName is switched off, and
+ * TypeLabel gives that label alone. OriginalName returns the name unchanged. Icon chooses an image
+ * from ConductorType and Id, and caches it.
  */
 using ZennoVex.Helpers;
 using ZennoVex.Models.Common;
@@ -19,7 +20,8 @@
 
         private string _name = string.Empty;
         /// <summary>
-        /// The setter stores the raw text, but the getter adds a label. For example, a stored name
+        /// The setter stores the raw text, but the getter adds a label while ShowTypeInName is true,
+        /// which is the default. For example, a stored name
         /// X of type Role reads back as X followed by the Role text in brackets. Copying Name back
         /// into Name would add the label twice, so use OriginalName when the raw value is needed.
         /// </summary>
@@ -27,12 +29,16 @@
         {
             get
             {
+                if (!ShowTypeInName)
+                {
+                    return _name;
+                }
+
                 switch (ConductorType)
                 {
                     case ConductorTypes.User:
-                        return _name + " (" + AppStrings.User + ")";
                     case ConductorTypes.Role:
-                        return _name + " (" + AppStrings.Role + ")";
+                        return _name + " (" + TypeLabel + ")";
                     default:
                         return _name;
                 }
@@ -42,6 +48,29 @@
                 _name = value;
             }
         }
+
+        private bool _showTypeInName = true;
+        /// <summary>
+        /// Switch off to make Name return the stored name without the type label.
+        /// </summary>
+        public bool ShowTypeInName
+        {
+            get
+            {
+                return _showTypeInName;
+            }
+            set
+            {
+                _showTypeInName = value;
+                OnPropertyChanged(nameof(ShowTypeInName));
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        public string TypeLabel =>
+            ConductorType == ConductorTypes.User ? AppStrings.User
+            : ConductorType == ConductorTypes.Role ? AppStrings.Role
+            : string.Empty;
 
         private ImageSource _placeholder = DefaultIcon;
 
@@ -89,6 +118,21 @@
         }
 
         public string OriginalName => _name;
-        public ConductorTypes ConductorType { get; set; }
+
+        private ConductorTypes _conductorType;
+        public ConductorTypes ConductorType
+        {
+            get
+            {
+                return _conductorType;
+            }
+            set
+            {
+                _conductorType = value;
+                OnPropertyChanged(nameof(ConductorType));
+                OnPropertyChanged(nameof(TypeLabel));
+                OnPropertyChanged(nameof(Name));
+            }
+        }
     }
 }
